Loading the bundle settings mixes three jobs in one method: getting the asset, choosing the remote path for the running platform, and caching tag weights. The empty-path default sits far from the lookup it belongs to. Make each job readable on its own, with identical results.

After the configuration is settled, the loading method copies Application.platform into a local, walks BundleRemotePaths, writes _cachedBundlesPath from inside the loop and breaks, then carries on into the tag weights. The rule for a platform without an entry is not stated there at all: it only holds because the field was initialised to string.Empty near the top of the class. To understand one lookup I have to read two distant places and follow a field being changed mid-loop.

I want the lookup to be a method that takes a platform and returns a path. A return on the first match replaces the assignment and the break, and a final return of string.Empty states the fallback right where the search ends. The field initialiser then has no purpose, so I drop it, and the summary should say the path is empty rather than that it stays empty. Moving the weights into their own method leaves the loader ending in two plain steps. A LINQ query would be shorter, but it needs another import and makes the first-match rule no clearer than the loop does.

Take entries for IPhonePlayer with path "a", then IPhonePlayer with path "b". Running on IPhonePlayer, the present loop stores "a" and breaks; the new lookup returns "a". Running on Android with the same list, the field keeps its initial empty string today, and the new lookup returns an empty string. An entry whose Path is null gives null both ways.

Order matters slightly: both steps read _config, so they have to stay after the default instance is created, and the path is still resolved before the weights. The program joins BundlePath with a slash and the dictionary name to form an address, so the value must not shift. A test should pin down the first match winning, the empty result for an unlisted platform, and a repeated tag keeping its last weight.

@@ -17,9 +17,9 @@
 {
 	private UnityBundleConfig _config;
 	/// <summary>
-	/// Stays empty when BundleRemotePaths has no entry for the running platform.
+	/// Empty when BundleRemotePaths has no entry for the running platform.
 	/// </summary>
-	private string _cachedBundlesPath = string.Empty; // Runtime will pick the value of current platform
+	private string _cachedBundlesPath; // Runtime will pick the value of current platform
 	/// <summary>
 	/// Built from the asset's TagWeight list; a tag listed twice keeps the weight of its last
 	/// entry.
@@ -134,19 +134,26 @@
 			_config = ScriptableObject.CreateInstance<UnityBundleConfig>();
 		}
 
-		// Setup the platform info
-		RuntimePlatform currentPlatform = Application.platform;
+		_cachedBundlesPath = FindRemotePath(Application.platform);
+		CacheTagWeights();
+	}
+
+	private string FindRemotePath(RuntimePlatform platform)
+	{
 		// The first entry whose Platform matches wins, and later matches are ignored.
 		foreach (var item in _config.BundleRemotePaths)
 		{
-			if (item.Platform == currentPlatform)
+			if (item.Platform == platform)
 			{
-				_cachedBundlesPath = item.Path;
-				break;
+				return item.Path;
 			}
 		}
 
-		// Cache the tag weights
+		return string.Empty;
+	}
+
+	private void CacheTagWeights()
+	{
 		foreach (UnityBundleConfig.TagWeight item in _config.WeightOfTags)
 		{
 			_cachedTagWeights[item.Tag] = item.Weight;
